Adding a customer can create duplicates. Nothing stops the submit button from firing again while an add-guest request is still waiting for its answer, so a double tap or an impatient second tap sends two requests and adds two customers. After a successful add, the form also stays open and filled with no sign that the add worked, so tapping submit again adds the same customer a second time.

One filled-in form should add at most one customer. Taps during a pending request should do nothing. Resubmitting a name and phone that this form has just added should show a warning and send no request.

Today `_OnApply` passes `_name.text`, `_phoneNum.text` and `_isMan` straight to `ModelInfo.OnAddGuest` each time the submit button is clicked. It keeps no record that a request is already out. The callback either shows a warning or passes `keyValue.Value.item` to `CustomerViewModel._Instance.AddGuest`. The header comment says plainly that a full success neither clears nor closes the form. So a success leaves the button active and the fields still holding the data that was just accepted.

That allows two duplication paths. In the first, the user taps twice before the first answer comes back. With name "Li" and phone "123", both taps call `OnAddGuest("Li", "123", true, ...)`. If the server accepts both, `AddGuest` runs twice and the list shows two identical customers. In the second, the first request succeeds, nothing on screen changes apart from the list behind the form, and the user taps again. The same "Li"/"123" request goes out and adds a second copy. Both come from the view having no notion of its own submission state, so this is the place to fix them.

For the first path I add a private `_isSubmitting` flag. `_OnApply` returns at once when the flag is set. Otherwise it sets the flag just before calling `OnAddGuest`, and the first statement of the callback clears it. The flag is set before the call, so the ordering also holds if `OnAddGuest` ever invokes its callback synchronously. The flag is cleared before any branch runs, so every outcome frees the button: a failure with an errmsg, a failure without a Value, and both success branches. I ignore these extra taps silently. Showing a warning for them would run the warning and submit tweens while the real answer is still pending, and a tap during a wait is not a user mistake.

For the second path I remember what was added. On a full success, just before `AddGuest`, I store the submitted name and phone in `_addedName` and `_addedPhone` and set `_hasAdded`. At the next submit, if `_hasAdded` is set and both current texts equal the stored ones, I show a warning through `_OnWaring` and send nothing. I compare the values that were captured into locals when the request was sent, not the labels as they read when the answer arrives. If the user edits a field during the wait, the record still matches what the server really added. That is also why `_OnApply` now reads the labels and `_isMan` into locals once and passes those to `OnAddGuest`. What is sent stays the same as before: the raw label texts and the current sex.

I leave sex out of the duplicate check. A name and phone pair identifies the customer. Someone who flips only the sex button after a success is most likely fixing a slip, and a second record for the same person is exactly what this check should prevent. If the user changes either the name or the phone, the texts no longer match and the submit goes through as before. That keeps the form usable for entering several customers in a row.

I considered clearing the fields or closing the view after a success, since either would also stop the second path. Both change behaviour the header documents. Writing to `_name.text` and `_phoneNum.text` directly could also fall out of step with whatever input component probably drives those labels. Closing goes through the `_isClose` flag and the background fade, and that route only works when the fade reports `onFinished`. Refusing the exact duplicate keeps the form as it is and adds only the missing check.

The new warning reuses `_OnWaring`, so it sets `_hasWaring` and plays both tweens like the existing failure messages. When a later submit with different data succeeds, the existing `if (_hasWaring)` block hides it. I update the comment above that block to say that either an earlier failure or a refused duplicate can be the message being hidden. I also add two sentences to the header describing the one-request-at-a-time rule and the duplicate refusal. The rest of the header stays true: the form is still not cleared or closed.

There is one dependency I cannot settle from this class alone. The lock relies on `OnAddGuest` always calling back, including on network failure. The branch for `Key == false` with a null `Value` suggests it does report transport failures that way, but that still has to be checked in `ModelInfo`. If some path never calls back, the submit button would stay dead until the view is reopened. Reopening creates a fresh component, because the view is built through `View(ViewName.AddGuestView, typeof(AddGuestViewModel))`, so `_isSubmitting` and `_hasAdded` start false again.

Callers are unaffected. The class gains only private fields, and nothing public is renamed. The prefab code that builds the view and the test that fetches it with `Shown<AddGuestViewModel>()` behave as before. A test should pin down three things. Two clicks before the callback produce one `OnAddGuest` call and one `AddGuest`. After a successful callback for "Li"/"123", clicking again with the same texts makes no request and shows "该客户已添加，请勿重复提交！". Changing the phone to "124" lets the next click through. A failed callback should also re-enable submission, so that a retry with the same data is sent, because nothing was recorded as added.

@@ -3,6 +3,8 @@
  * ModelInfo.OnAddGuest. In its callback, Key tells success and Value carries an errmsg or the new
  * item. A failure, or a success without a Value, shows a warning. A full success hands the item to
  * CustomerViewModel._Instance.AddGuest without clearing or closing the form.
+ * Only one request runs at a time: submits before its callback arrives are ignored. After a full
+ * success, submitting the same name and phone again shows a warning instead of sending a request.
  */
 using UnityEngine;
 using com.sytelor;
@@ -28,6 +30,14 @@
     private bool _isClose;
 
     private bool _hasWaring = false;
+
+    // True from a submit until its OnAddGuest callback arrives; further submits are ignored.
+    private bool _isSubmitting = false;
+
+    // Name and phone of the last customer this form added successfully.
+    private bool _hasAdded = false;
+    private string _addedName;
+    private string _addedPhone;
 
     void Start()
     {
@@ -68,8 +78,24 @@
 
     private void _OnApply(GameObject g)
     {
-        ModelInfo.OnAddGuest(_name.text, _phoneNum.text, _isMan, (keyValue) => 
+        if (_isSubmitting)
+            return;
+
+        string name = _name.text;
+        string phone = _phoneNum.text;
+        bool isMan = _isMan;
+
+        if (_hasAdded && name == _addedName && phone == _addedPhone)
         {
+            _OnWaring("该客户已添加，请勿重复提交！");
+            return;
+        }
+
+        _isSubmitting = true;
+        ModelInfo.OnAddGuest(name, phone, isMan, (keyValue) => 
+        {
+            _isSubmitting = false;
+
             if (keyValue.Key == false)
             {
                 if (keyValue.Value != null)
@@ -85,12 +111,17 @@
                     return;
                 }
                 
-                // A success after an earlier failure plays the warning and submit tweens in
-                // reverse to hide the message. The flag skips this when no message is shown.
+                // A success after an earlier failure or refused duplicate plays the warning and
+                // submit tweens in reverse to hide the message. The flag skips this when no
+                // message is shown.
                 if (_hasWaring)
                 {
                     _OnWaring(string.Empty, false);
                 }
+
+                _hasAdded = true;
+                _addedName = name;
+                _addedPhone = phone;
 
                 CustomerViewModel._Instance.AddGuest(keyValue.Value.item);
             }
